The currency segment carries five repeated groups of a code, a date and a time in DE_7 to DE_21, but callers can only reach them as fifteen separate numbered properties. Anyone who wants the moment behind a given code must know the numbering and join date and time by hand, and the comments on the time elements wrongly call them expiration dates. Let callers read, set and clear a date/time by its code. Setting should reuse that code's group or take an unused one, and fail clearly when the code is empty or all five groups are taken. Existing properties and output must stay as they are.

The tail of this segment is a repeating structure written out flat. From DE_7 on, three elements belong together: a code, a date and a time, and that pattern occurs five times, ending with DE_21. The properties do not express the grouping. DE_8 and DE_9 are both nullable DateTime values, sitting next to each other with nothing in their types to say that one is the date half and the other the time half of a single moment.

The comments make this worse. DE_9, DE_12, DE_15, DE_18 and DE_21 all carry element number 337, yet each is described as a rate exchange expiration date in format CCYYMMDD. A caller who trusts that text puts a second date in DE_9, and whatever time of day it happens to carry, often midnight, becomes the time. I want those five descriptions to say that the value is the time that goes with the date just before it.

Correcting the comments alone would still leave callers with the arithmetic. To find the moment for a code they have to compare DE_7, DE_10, DE_13, DE_16 and DE_19 in turn, then pick the matching pair and merge it. To add one they have to work out which group is unused. Both are easy to get wrong by one element, and both follow from the layout of this segment, so the segment is the right place for them.

I am adding three public operations: GetRateDateTime, SetRateDateTime and ClearRateDateTime, each keyed by the code. The numbered properties remain the only storage. That matters because H837I and HIPAA837I each expose a CUR property of this type, and any code that goes through them to a DE_ property keeps working against the same values. Nothing is cached, so a direct assignment to DE_10 is seen by the next lookup.

The obvious alternative is a collection property holding small group objects. I decided against it. The segment definition is probably built by reflection over the public properties of this type, and a property without an element order could upset that or end up in the output; that would have to be checked in the base class. Methods avoid the question. A collection would also need rules for keeping itself and the fifteen properties in step, which is more machinery than the need justifies.

Take a segment where DE_7 is "007", DE_8 is 2024-03-01 and DE_9 holds 14:30 on some placeholder day such as 0001-01-01. Today a caller who reads DE_8 gets 2024-03-01 at midnight, and one who reads DE_9 gets 14:30 in the year 1. Neither is the moment intended. With the new method, GetRateDateTime("007") takes the date part of DE_8 and the time of day of DE_9 and returns 2024-03-01 14:30. The placeholder day never leaks into the result.

For writing, suppose DE_7 is "007", DE_10 is "036" and everything from DE_13 on is null. Today the caller has to notice that the third group is the unused one and fill three properties. SetRateDateTime("102", 2024-06-30 09:15, true) finds no group with that code, picks the first unused one, and leaves DE_13 as "102", DE_14 as 2024-06-30 and DE_15 as 2024-06-30 09:15. Calling it again with "102" and a new value overwrites the same group instead of using up a fourth.

Whether a time is wanted has to be explicit. A DateTime at midnight may mean either a date without a time or exactly 00:00, and guessing from the value would silently drop a genuine midnight. So the setter takes an includeTime argument. With false, the time element becomes null, including when the group previously held a time, so an old time cannot survive beside a new date.

A group counts as unused only when its code is null or empty and both its date and its time are null. Incoming data could contain a date with no code in front of it. Treating that group as available would overwrite something the sender supplied, so it is skipped. The cost is that such a group also counts against the five, which I think is the safer side to err on.

When no group matches and none is unused, the setter throws InvalidOperationException saying that all five are in use. Returning false would be easy to ignore, and a missing date in a claim is the sort of thing nobody notices until much later. An empty code is rejected with ArgumentException, because a group written without one could never be found again by its code. The lookup and the clear treat an empty code simply as not found, since a question about nothing has a harmless answer.

Reading has two cases to settle. If the group has a date but no time, the result is that date at midnight. If it has a time but no date, there is no moment to report, so the result is null, the same as for an unknown code. A caller who needs to tell these apart still has the individual elements. If the same code appears twice in received data, the first group wins, which is the natural outcome of searching in element order.

Clearing empties the three elements of the matching group and reports whether there was one. I considered moving later groups down to close the gap, but that would change the positions of values the caller did not mention, and somebody reading DE_13 directly would suddenly find another code there. Leaving the gap is predictable, and the next set with a new code fills it, because the search for an unused group starts from the front.

Build itself needs no change: it hands the segment to the base implementation exactly as before, and the new methods only assign properties a caller could already assign. A segment filled directly therefore produces what it produces now. I keep the date in the date element stripped of its time and leave the full value in the time element, since the latter is probably formatted as a time only; that formatting belongs to the base class and deserves a glance.

Tests should pin the mapping above all, because a slip in one of the five groups would be invisible in the others. Filling all five codes through the setter and checking DE_7 to DE_21 one by one covers that, followed by a sixth code that must throw and leave everything untouched. Further cases are worth having: replacing an existing code, dropping a time with includeTime false, skipping a group that has a date but no code, clearing a middle group and refilling it, and reading a group that has only a time.

@@ -70,7 +70,7 @@
     public DateTime? DE_8 { get; set; }
 
     /// <summary>
-    /// Data Element 9: Rate exchange expiration date in format CCYYMMDD (ISO 3)
+    /// Data Element 9: Time that goes with the date in DE_8; only the time of day is meaningful.
     /// </summary>
     [DEOrder(9)]
     [DENumber("337")]
@@ -91,7 +91,7 @@
     public DateTime? DE_11 { get; set; }
 
     /// <summary>
-    /// Data Element 12: Rate exchange expiration date in format CCYYMMDD (ISO 3)
+    /// Data Element 12: Time that goes with the date in DE_11; only the time of day is meaningful.
     /// </summary>
     [DEOrder(12)]
     [DENumber("337")]
@@ -111,7 +111,7 @@
     public DateTime? DE_14 { get; set; }
 
     /// <summary>
-    /// Data Element 15: Rate exchange expiration date in format CCYYMMDD (ISO 3)
+    /// Data Element 15: Time that goes with the date in DE_14; only the time of day is meaningful.
     /// </summary>
     [DEOrder(15)]
     [DENumber("337")]
@@ -132,7 +132,7 @@
     public DateTime? DE_17 { get; set; }
 
     /// <summary>
-    /// Data Element 18: Rate exchange expiration date in format CCYYMMDD (ISO 3)
+    /// Data Element 18: Time that goes with the date in DE_17; only the time of day is meaningful.
     /// </summary>
     [DEOrder(18)]
     [DENumber("337")]
@@ -153,7 +153,7 @@
     public DateTime? DE_20 { get; set; }
 
     /// <summary>
-    /// Data Element 21: Rate exchange expiration date in format CCYYMMDD (ISO 3)
+    /// Data Element 21: Time that goes with the date in DE_20; only the time of day is meaningful.
     /// </summary>
     [DEOrder(21)]
     [DENumber("337")]
@@ -208,5 +208,96 @@
       // by the implied decimals.
       return Build<SegmentCUR>(this);
     }
+
+    /// <summary>
+    /// Get the date and time of the first group (DE_7 to DE_21) that has the given code.
+    /// </summary>
+    /// <param name="qualifier"></param>
+    /// <returns>Date at midnight if the group has no time; null if there is no such group or it has no date.</returns>
+    public DateTime? GetRateDateTime(string qualifier)
+    {
+      int group = FindRateGroup(qualifier);
+      if (group < 0)
+        return null;
+
+      DateTime? date = new[] { DE_8, DE_11, DE_14, DE_17, DE_20 }[group];
+      DateTime? time = new[] { DE_9, DE_12, DE_15, DE_18, DE_21 }[group];
+      if (!date.HasValue)
+        return null;
+
+      return time.HasValue ? date.Value.Date + time.Value.TimeOfDay : date.Value.Date;
+    }
+
+    /// <summary>
+    /// Set the date and time for the given code, in its existing group or else in the first unused one.
+    /// </summary>
+    /// <param name="qualifier"></param>
+    /// <param name="value"></param>
+    /// <param name="includeTime">False leaves the time element of the group empty.</param>
+    public void SetRateDateTime(string qualifier, DateTime value, bool includeTime)
+    {
+      if (string.IsNullOrEmpty(qualifier))
+        throw new ArgumentException("A date/time group needs a code.", nameof(qualifier));
+
+      int group = FindRateGroup(qualifier);
+      if (group < 0)
+        group = FindUnusedRateGroup();
+      if (group < 0)
+        throw new InvalidOperationException("All five date/time groups of the CUR segment are in use.");
+
+      WriteRateGroup(group, qualifier, value.Date, includeTime ? value : (DateTime?)null);
+    }
+
+    /// <summary>
+    /// Empty the first group that has the given code. Other groups keep their position.
+    /// </summary>
+    /// <param name="qualifier"></param>
+    /// <returns>True if there was such a group.</returns>
+    public bool ClearRateDateTime(string qualifier)
+    {
+      int group = FindRateGroup(qualifier);
+      if (group < 0)
+        return false;
+
+      WriteRateGroup(group, null, null, null);
+      return true;
+    }
+
+    private int FindRateGroup(string qualifier)
+    {
+      if (string.IsNullOrEmpty(qualifier))
+        return -1;
+      return Array.IndexOf(new[] { DE_7, DE_10, DE_13, DE_16, DE_19 }, qualifier);
+    }
+
+    private int FindUnusedRateGroup()
+    {
+      return Array.IndexOf(new[]
+      {
+        IsUnused(DE_7, DE_8, DE_9),
+        IsUnused(DE_10, DE_11, DE_12),
+        IsUnused(DE_13, DE_14, DE_15),
+        IsUnused(DE_16, DE_17, DE_18),
+        IsUnused(DE_19, DE_20, DE_21)
+      }, true);
+    }
+
+    private static bool IsUnused(string qualifier, DateTime? date, DateTime? time)
+    {
+      // A date or time without a code is still data, so its group is not free.
+      return string.IsNullOrEmpty(qualifier) && !date.HasValue && !time.HasValue;
+    }
+
+    private void WriteRateGroup(int group, string qualifier, DateTime? date, DateTime? time)
+    {
+      switch (group)
+      {
+        case 0: DE_7 = qualifier; DE_8 = date; DE_9 = time; break;
+        case 1: DE_10 = qualifier; DE_11 = date; DE_12 = time; break;
+        case 2: DE_13 = qualifier; DE_14 = date; DE_15 = time; break;
+        case 3: DE_16 = qualifier; DE_17 = date; DE_18 = time; break;
+        case 4: DE_19 = qualifier; DE_20 = date; DE_21 = time; break;
+      }
+    }
   }
 }
